A crusade reward row can be priced in diamonds, in coin 1 or in coin 2, but the table never says which of them applies. Each screen has to test the columns itself and carry the precedence, so two screens can end up charging differently for one row. Let callers ask a row, or the table by IndexID, for the single price that applies, with its kind, coin, charged amount and shown amount. Both loaders should also log a warning when a row names several prices or a price without a positive amount. Such rows still load, and existing lookups stay as they are.

A row of this table carries a price as loose integers. There is a diamond amount with its shown counterpart, and there are two coins, each with an ID, a needed count and a shown count. What the row type offers besides the numbers, around its last field, is GetError, which tells whether the row exists. Nothing there says which of the three prices a buyer pays, although the row is the only thing that knows.

That rule therefore lives with the callers. DisCountBuyConfirmUI tests m_NeedDiamond first, then m_NeedCoin1, then m_NeedCoin2, and fills a price ID, a needed number and an original number from whichever is not 0. The row it tests there is probably one of these, or one with the same columns. Either way, that order is the only statement of precedence I know of, so it is the one the table has to adopt.

The trouble with leaving it there is that precedence is a property of the data. A second screen that tests the coins first shows a different price for any row that fills two of them, and neither screen is wrong by anything the table says. The fix belongs on the row type, where the columns are declared, so that there is one answer to share.

I want the answer as one small object: a kind, a price ID, the charged amount and the shown amount. The kind is an enum because the diamond price has no ID column. A bare price ID would make a diamond price look like a coin numbered 0, and a caller would have to know that convention. With the kind set, m_PriceID simply stays 0 for diamonds and means a coin in the other two cases.

I considered four out parameters instead of an object, but the table class has no method of that shape in the places I touch, and callers would declare four locals to use one. I also considered resolving the price during loading and storing it in the row. The row's fields are public and writable, so a stored price can go stale, and there would be two loaders to keep in step. Working it out on request costs one small allocation, which is nothing for a confirmation window.

GetPrice on the row follows the diamond, coin 1, coin 2 order, and the first selector that is not 0 wins. The test is "not 0" and not "greater than 0", because that is what the existing caller does, and I do not want a row to resolve one way in the screen and another way in the table. For the coins the selector is the coin ID, not the count, again as the caller has it.

Take a row with IndexID 5, m_NeedDiamond 0, m_NeedCoin1 1001, m_NeedCoinNum1 200 and m_ShowCoinNum1 500. Today a caller gets those numbers back raw and has to find out that coin 1 is the price. With the new method it gets kind Coin1, price ID 1001, needed 200 and shown 500, and it needs no knowledge of the other columns.

Now take IndexID 7 with m_NeedDiamond 30, m_ShowDiamond 60, and coin 1 also filled with ID 1001 and count 200. Both prices load today without a word, and the result depends on who reads the row. GetPrice answers Diamond, price ID 0, needed 30, shown 60. The coin price can never be charged through that path, which is almost certainly a slip in the table, so it deserves a message at load time.

The second kind of slip is a price with no usable amount. If m_NeedCoin1 is 1001 and m_NeedCoinNum1 is 0, the row names a coin and asks for none of it, and the screen would offer the reward for nothing. A negative diamond amount is the same sort of mistake, since it passes the "not 0" test. One comparison, charged amount not above 0, covers both.

I do not warn about a row that names no price at all. SpringHunting reads only the reward item and its count from what it looks up, so a row that serves just to describe a reward may be perfectly legitimate. For such a row GetPrice returns an object of kind None, and HasPrice is false. The caller then has a clear flag to test, and never a null.

These findings are warnings and not errors, and the row stays in the table. In the text loader a failing _addItem breaks out of the loop, and I do not want a doubtful price to have anything like that effect, because it would remove rows that can be looked up today. The check runs only after _addItem has accepted the row. A duplicate thus gets its existing repeat message, and no price warning about data that is not kept.

The packed loader needs the same check, since a build that reads packed data probably never goes through the text path. There the result of _addItem is ignored today and reading simply continues. I use that result only to decide whether to run the check, so a repeated key is still passed over and the loop goes on to the next element. Nothing about reading or writing the packet changes, because the price is derived from the integers already there.

At table level I add a lookup by IndexID that goes through GetValue_ByIndexID, which never returns null. For an unknown key it hands out a fresh element, whose integers are all 0, so the price comes back as None. That means an unknown key and an unpriced row look alike through this shortcut. I accept that and say so in the comment, because a caller who cares can fetch the row and test GetError first. The class comment also has to mention the new lookup, as it currently presents GetAll and GetValue_ByIndexID as the ways in.

Tests should pin the precedence first: each price alone, diamond together with a coin, both coins together, and none at all. They should check that a diamond price has ID 0 and that the shown amount comes from the same price as the charged one. On the loading side, a row with two prices and a row with a coin but count 0 should each log one warning and still be returned by lookup, through text and through a packet alike. An unknown IndexID should give a price object whose HasPrice is false. Moving DisCountBuyConfirmUI over to the new method can follow separately, since the fields it reads keep their names and values.

@@ -5,13 +5,42 @@
  * move the same eleven values to and from a Packet in one fixed order. CData_EctypeCrusadeReward
  * is a single shared instance whose Init clears its dictionary and asks ConfFact.ReqConf to call
  * LoadData. Lookups then go through GetAll or GetValue_ByIndexID, and the latter never returns
- * null.
+ * null. GetPrice on a row, or GetPrice_ByIndexID on the table, tells which one of the diamond and
+ * coin prices applies; both loaders warn about rows whose price columns contradict each other.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using ResMgr;
+/// <summary>
+/// Which of the three prices in a row is the one charged. None means the row names no price.
+/// </summary>
+public enum CData_EctypeCrusadeReward_PriceType
+{
+    None = 0,
+    Diamond,
+    Coin1,
+    Coin2,
+}
+/// <summary>
+/// The single price that applies to a row, whichever columns it comes from.
+/// </summary>
+public class CData_EctypeCrusadeReward_Price
+{
+    public CData_EctypeCrusadeReward_PriceType m_Type = CData_EctypeCrusadeReward_PriceType.None;
+    /// <summary>
+    /// The coin named by the row; stays 0 for a diamond price, which has no such column.
+    /// </summary>
+    public int m_PriceID;
+    public int m_NeedNum;
+    public int m_ShowNum;
+
+    public bool HasPrice()
+    {
+        return m_Type != CData_EctypeCrusadeReward_PriceType.None;
+    }
+}
 public class CData_EctypeCrusadeReward_Element
 {
     /// <summary>
@@ -31,6 +60,49 @@
     public int m_ShowCoinNum2;
     public int m_RewardItem;
     public int m_RewardItemNum;
+
+    /// <summary>
+    /// Returns the price this row charges, never null. Diamond goes before coin 1 and coin 1
+    /// before coin 2; the first one that is not 0 is taken and the others are ignored.
+    /// </summary>
+    public CData_EctypeCrusadeReward_Price GetPrice()
+    {
+        CData_EctypeCrusadeReward_Price price = new CData_EctypeCrusadeReward_Price();
+        if (m_NeedDiamond != 0)
+        {
+            price.m_Type = CData_EctypeCrusadeReward_PriceType.Diamond;
+            price.m_NeedNum = m_NeedDiamond;
+            price.m_ShowNum = m_ShowDiamond;
+        }
+        else if (m_NeedCoin1 != 0)
+        {
+            price.m_Type = CData_EctypeCrusadeReward_PriceType.Coin1;
+            price.m_PriceID = m_NeedCoin1;
+            price.m_NeedNum = m_NeedCoinNum1;
+            price.m_ShowNum = m_ShowCoinNum1;
+        }
+        else if (m_NeedCoin2 != 0)
+        {
+            price.m_Type = CData_EctypeCrusadeReward_PriceType.Coin2;
+            price.m_PriceID = m_NeedCoin2;
+            price.m_NeedNum = m_NeedCoinNum2;
+            price.m_ShowNum = m_ShowCoinNum2;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Counts the prices the row names; above 1, GetPrice ignores all but the first.
+    /// </summary>
+    public int GetPriceCount()
+    {
+        int count = 0;
+        count += (m_NeedDiamond != 0) ? 1 : 0;
+        count += (m_NeedCoin1 != 0) ? 1 : 0;
+        count += (m_NeedCoin2 != 0) ? 1 : 0;
+        return count;
+    }
+
     public bool GetError()
     {
         return m_bError;
@@ -297,6 +369,7 @@
                 {
                     break;
                 }
+                _checkPrice(element);
              
                 if (m_Data.Count == 0)
                 {
@@ -347,6 +420,33 @@
     }
 
 
+    /// <summary>
+    /// Warns about a row whose price columns contradict each other. The row stays in the table. A
+    /// row without any price is not reported, since it may only describe a reward.
+    /// </summary>
+    void _checkPrice(CData_EctypeCrusadeReward_Element element)
+    {
+        CData_EctypeCrusadeReward_Price price = element.GetPrice();
+        string msg = "warning:table[EctypeCrusadeReward" + "]" + "IndexID[" + element.m_IndexID + "] price[" + price.m_Type + "] ";
+        if (price.HasPrice() && price.m_NeedNum <= 0)
+        {
+            Debug.LogWarning(msg + "amount[" + price.m_NeedNum + "] is not above 0!");
+        }
+        if (element.GetPriceCount() > 1)
+        {
+            Debug.LogWarning(msg + "is used, other prices in the row are ignored!");
+        }
+    }
+
+    /// <summary>
+    /// Never returns null. HasPrice() is false both for a missing key and for a row without a
+    /// price; GetError() on the row tells the two apart.
+    /// </summary>
+    public CData_EctypeCrusadeReward_Price GetPrice_ByIndexID(int IndexID)
+    {
+        return GetValue_ByIndexID(IndexID).GetPrice();
+    }
+
     public CData_EctypeCrusadeReward_Element GetValue_ByIndexID(int IndexID)
     {
         if (m_Data.ContainsKey(IndexID))
@@ -374,7 +474,10 @@
             CData_EctypeCrusadeReward_Element element = new CData_EctypeCrusadeReward_Element();
             element.SetError(false);
             element.UnSerialize(packet);
-            _addItem(element.m_IndexID, element);
+            if (_addItem(element.m_IndexID, element))
+            {
+                _checkPrice(element);
+            }
         }
     }
 
